The text of a cell click is spelled out twice in these tests: once where Win plays the best path and once where the wrong-path test plays it plus a stray cell. If the click command ever changes, both copies must be found and kept in step. Both should build their clicks the same single way.

Today Win maps every cell of the path from BestPath to "_GM clickPiece " + cell and then appends "_GM checkPath". The casual wrong-path test does the same mapping over the same path, then appends one more hand-built "_GM clickPiece " + (last == 5 ? 7 : 5). So the command text and the mapping exist twice. The second copy builds its extra click by string concatenation rather than through the mapping, which makes it easy to miss when the command changes.

I want one small static helper next to Win. It turns a sequence of cell indexes into the typed click lines, in order. Win then passes the BestPath result to it and appends checkPath. The wrong-path test appends the stray cell number to the path first and passes the whole sequence. That way it deals only in cell numbers, which is how its comment already reasons about cells 5 and 7. I could instead make Win take a path and a flag for whether to check, but the wrong-path test runs checkPath as a separate Do call so it can read the board first. Folding that in would hide a step the test depends on. A helper that only maps cells to lines keeps both callers as they read now.

Behaviour must stay the same, and the lines fed to Host.Do must be identical. Take a best path of [1, 2, 5, 8] on the 3 by 3 board. Win sends "_GM clickPiece 1", "_GM clickPiece 2", "_GM clickPiece 5", "_GM clickPiece 8" and then "_GM checkPath", both now and after the change. In the wrong-path test last is 5, so the stray cell is 7. Both versions send clicks on 1, 2, 5, 8 and then 7. Enumerable.Append does not mutate the List, so path[0] is still valid for the assertion that follows.

No assertion changes, and no check is loosened. The existing tests that call Win and play the wrong path already run the command sequence.

@@ -107,11 +107,19 @@
 	}
 
 	/// <summary>
+	/// The typed line for each cell, in order, so a path of cell indexes becomes the clicks a
+	/// player would make.
+	/// </summary>
+	static IEnumerable<string> Clicks (IEnumerable<int> cells) {
+		return cells.Select (cell => "_GM clickPiece " + cell);
+	}
+
+	/// <summary>
 	/// "wait 0" runs no frame but still prints the screen, so the board is read as it stands.
 	/// </summary>
 	string Win () {
 		int sum;
-		return Do (BestPath (Do ("wait 0"), out sum).Select (cell => "_GM clickPiece " + cell).Append ("_GM checkPath").ToArray ());
+		return Do (Clicks (BestPath (Do ("wait 0"), out sum)).Append ("_GM checkPath").ToArray ());
 	}
 
 	/// <summary>
@@ -207,7 +215,7 @@
 		// On a 3 by 3 board the cell before the end is 5 or 7, so clicking the other one leaves
 		// the best path.
 		int last = path[path.Count - 2];
-		string wrong = Do (path.Select (cell => "_GM clickPiece " + cell).Append ("_GM clickPiece " + (last == 5 ? 7 : 5)).ToArray ());
+		string wrong = Do (Clicks (path.Append (last == 5 ? 7 : 5)).ToArray ());
 		// A "(" means the first path cell now shows a sprite other than the normal one.
 		Assert.Contains ("(", Cells (wrong)[path[0]]);
 		wrong = Do ("_GM checkPath");
